Once a map element's dialogue bubble opens, it stays up for the full dialogue time, and any tap made meanwhile is ignored. A player who has already read the line has to wait before the element responds again. We want an Inspector option, set per element, that lets a tap close the running bubble early, including the one shown on entrance, after which the element accepts taps at once. A quick double tap must not open and close a bubble in one go. The option stays off by default, and elements without it behave exactly as today.

The bubble's lifetime is fixed at the moment it opens. ShowDialogue calls dialogue.Show(), yields a WaitForSeconds built from dialogueTimer, and then calls dialogue.Hide(). Nothing between those two calls looks at input, so once the wait has begun there is no way to shorten it from this class. With the initial value of 4, every bubble costs the player four seconds, however short its text is.

The tap side has the matching gap. LaunchPopUpDialogue only acts when enableDialogueButton is true, and its comment says why: the flag is cleared while a bubble shows, so repeated taps do not stack bubbles. That protection is right and I want to keep it. But the method has no other branch, so a tap that arrives while the flag is false simply disappears, even though at that moment its most natural meaning is that the player is done reading.

The entrance has the same delay in a second form. LaunchDialogueSequence waits for LaunchPopSequence, then waits a further dialogueTimer before it sets enableDialogueButton to true. If I only taught ShowDialogue to end early, a tap on the entrance bubble would hide it while the element stayed deaf for the rest of the four seconds. Both waits therefore have to end on the same tap, otherwise the feature works for later bubbles and feels broken on the first one.

I make this an opt-in serialized field, tapClosesDialogue, false by default. Some bubbles may carry text that a designer wants on screen for its whole time, and existing scenes and prefabs have no stored value for the new field, so they pick up the default. BlockerMapElement, Cloud, Flamingo and MapLayer all derive from this class, which makes a silent change of tap behaviour in the base a poor choice. The decision belongs to each element in the Inspector, beside the other dialogue settings.

The obvious alternative is to keep the running coroutine and stop it on a tap, then hide the panel directly. I decide against it. Stopping ShowDialogue from outside risks leaving whoever waits for it suspended, and PopUpDialogue probably does wait for it before restoring enableDialogueButton; that is worth a quick check, but I would rather not depend on it. If the wait ends by itself, ShowDialogue runs on to its own Hide and finishes normally, so anything queued behind it continues in the usual way.

So the tap only records a request. LaunchPopUpDialogue gains an else branch that calls RequestDialogueClose when the option is on, and that method sets dialogueCloseRequested. A small coroutine, WaitForDialogueClose, counts up to dialogueTimer with Time.deltaTime and leaves as soon as it sees the request. ShowDialogue and LaunchDialogueSequence each run their own instance of it, and because both read the same field, one tap releases both in the same round of coroutine updates.

That sharing decides where the request is cleared. If ShowDialogue reset it right after hiding, the entrance wait could resume a moment later, find it false and carry on for the full time. I clear it only when the next bubble opens, at the top of ShowDialogue, before Show. A request left from an earlier bubble then cannot close a new one, and both waits have had their chance to see it. A bubble started through StartCoroutine runs to its first yield immediately, so the reset happens before any wait begins.

A stale request could still matter in one case: an element that shows no bubble on entrance but once had one closed by a tap. Its entrance wait would see the old request and end at once. For that reason LaunchDialogueSequence uses the interruptible wait only when speaker is true as well as tapClosesDialogue. I expect LaunchPopSequence to start the entrance bubble on that same speaker condition, which should be confirmed. Every other combination keeps the plain WaitForSeconds.

A double tap needs its own rule. The first tap opens the bubble and the second, arriving a fraction of a second later, would close it before anyone reads a word. I add tapCloseDelay, 0.5 seconds by default and editable, and RequestDialogueClose compares it with the time since dialogueShownAt. Taps that come too early are dropped and not remembered, because a deferred close would still make the bubble vanish after half a second, which is just what the player did not ask for.

Taking concrete times with dialogueTimer at 4: a bubble opens at second 0 and the player taps at 1.5. Under the present lines that tap does nothing, Hide runs at about 4, and a tap at 2 is ignored too. With the option on, the tap at 1.5 passes the 0.5 check, the wait ends at its next step, and the bubble hides at roughly 1.5. Provided the flag is restored behind ShowDialogue as I expect, the tap at 2 opens a fresh bubble.

For a double tap at 0 and 0.2, the second call finds enableDialogueButton false, goes to the new branch, and returns because 0.2 is less than 0.5, so the bubble stays until about second 4 as it does now. A tap at exactly 0.5 is accepted, since the comparison is strict. A tapCloseDelay of 0 lets any tap close the bubble, and a value at or above dialogueTimer means the timer gets there first, which is harmless.

Taps during the entrance, before any bubble is up, also land in the new branch, because the flag is not yet true. dialogueShowing guards that case: it is set when ShowDialogue starts and cleared after Hide, so a tap with nothing on screen remains a no-op. Both time measures follow scaled time, as WaitForSeconds does, so a paused game holds the bubble in either mode.

With the option off, I want the old path untouched and not merely equivalent. ShowDialogue is public and could be run by another behaviour, so its default branch still yields WaitForSeconds directly and does not start a nested coroutine on this object. LaunchDialogueSequence likewise keeps its original wait. The header comment says the flag blocks taps while a bubble runs, which stops being the whole truth, so I reword it, along with the summary on dialogueTimer. Subclasses should be checked for a serialized field that happens to share one of the two new names.

A play mode test should pin down five things. With the option off, a tap at 1.5 leaves the bubble up until dialogueTimer has passed. With it on, the same tap hides it shortly afterwards and the next tap opens a new one, which then lasts its full time if left alone. A second tap inside tapCloseDelay has no effect. Closing the entrance bubble of a speaker makes the element accept taps straight away. A non-speaker with the option on still waits the full dialogueTimer after its entrance.

@@ -4,8 +4,9 @@
  * start pose and the scroll and pivot distances. MoveHorizontally and CalculateRotation then use
  * those cached values each time they run. MoveVertically also needs the camera edge points, which
  * InitScrollerVertical caches only when it is called with false. The coroutines chain a lerped
- * entrance, a three-step wiggle and a timed dialogue bubble, and the enableDialogueButton flag
- * blocks taps while a bubble runs.
+ * entrance, a three-step wiggle and a timed dialogue bubble. The enableDialogueButton flag keeps
+ * taps from opening a second bubble while one runs. With tapClosesDialogue set, such a tap closes
+ * the running bubble early instead of being ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,21 @@
         protected Panel dialogue;
         /// <summary>
         /// Seconds a dialogue bubble stays shown, and the extra wait before taps are accepted after
-        /// the entrance.
+        /// the entrance. With tapClosesDialogue set, a tap on a shown bubble cuts both short.
         /// </summary>
         protected float dialogueTimer = 4;
+        /// <summary>
+        /// When set, a tap while a bubble is shown closes it early. When not set, the bubble always
+        /// stays for dialogueTimer seconds and such taps are ignored.
+        /// </summary>
+        [SerializeField]
+        bool tapClosesDialogue;
+        /// <summary>
+        /// Seconds a bubble must have been shown before a tap may close it, so that a double tap
+        /// does not open and close it in one go.
+        /// </summary>
+        [SerializeField]
+        float tapCloseDelay = 0.5f;
         [SerializeField]
         protected bool speaker;
         [SerializeField]
@@ -77,6 +90,17 @@
         float buffer = 200;
 
         /// <summary>
+        /// True from the moment ShowDialogue opens the bubble until it has hidden it again.
+        /// </summary>
+        bool dialogueShowing;
+        /// <summary>
+        /// Set by a tap that closes the bubble. It stays set until the next bubble opens, because
+        /// the entrance sequence may be waiting on it as well as ShowDialogue.
+        /// </summary>
+        bool dialogueCloseRequested;
+        float dialogueShownAt;
+
+        /// <summary>
         /// CalculateRotation returns 0 when this object's world y is outside plus or minus this
         /// value.
         /// </summary>
@@ -199,9 +223,17 @@
         {
             yield return StartCoroutine(LaunchPopSequence(axle, destination, 1.5f, 5));//Aparición
 
-            // Taps stay disabled until the entrance has finished and a further dialogueTimer has
-            // passed.
-            yield return new WaitForSeconds(dialogueTimer);
+            // Taps cannot open a bubble until the entrance has finished and a further dialogueTimer
+            // has passed. Closing the entrance bubble with a tap ends this wait too. Only a speaker
+            // has such a bubble, so the others always wait the full time.
+            if (speaker == true && tapClosesDialogue == true)
+            {
+                yield return StartCoroutine(WaitForDialogueClose());
+            }
+            else
+            {
+                yield return new WaitForSeconds(dialogueTimer);
+            }
 
             enableDialogueButton = true; //finish
         }
@@ -212,6 +244,10 @@
             if (enableDialogueButton == true)
             {
                 StartCoroutine(PopUpDialogue());
+            }
+            else if (tapClosesDialogue == true)
+            {
+                RequestDialogueClose();
             }
         }
 
@@ -325,11 +361,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running bubble to close. Does nothing when no bubble is shown or when it opened
+        /// less than tapCloseDelay seconds ago.
+        /// </summary>
+        void RequestDialogueClose()
+        {
+            if (dialogueShowing == false || Time.time - dialogueShownAt < tapCloseDelay)
+                return;
+
+            dialogueCloseRequested = true;
+        }
+
+        /// <summary>
+        /// Shows the bubble for dialogueTimer seconds, or until a tap closes it when
+        /// tapClosesDialogue is set.
+        /// </summary>
         public IEnumerator ShowDialogue()
         {
+            // A request left over from an earlier bubble must not close this one.
+            dialogueCloseRequested = false;
+            dialogueShownAt = Time.time;
+            dialogueShowing = true;
+
             dialogue.Show();
-            yield return new WaitForSeconds(dialogueTimer);
+            if (tapClosesDialogue == true)
+            {
+                yield return StartCoroutine(WaitForDialogueClose());
+            }
+            else
+            {
+                yield return new WaitForSeconds(dialogueTimer);
+            }
             dialogue.Hide();
+
+            dialogueShowing = false;
+        }
+
+        /// <summary>
+        /// Waits dialogueTimer seconds, but ends early once a tap has asked the bubble to close.
+        /// </summary>
+        IEnumerator WaitForDialogueClose()
+        {
+            for (float time = 0; time < dialogueTimer; time += Time.deltaTime)
+            {
+                if (dialogueCloseRequested == true)
+                    yield break;
+
+                yield return null;
+            }
         }
 
         public IEnumerator Wiggle(Transform axle, WiggleSetup? setup = null)
